Disabling several accounts means one remote round trip per account ID, since the facade only disables one at a time. Callers need a single call that disables a whole list and reports whether every account was disabled, to cut proxy traffic for bulk clean-ups.

AccountSystem derives from MarshalByRefObject, so a caller in another domain reaches it through a proxy, and every call is a separate round trip. DisableAccount takes one accountID, builds an Account, and returns the bool from Account.DisableAccount. A caller retiring a batch of bills has to loop on its side and pay one cross-domain call per ID. That overhead belongs on the server side of the proxy.

I want one new public method that takes a string array of account IDs and loops inside the facade. I considered reusing a single Account for the whole loop. But every method here builds a fresh Account per operation, and I have no guarantee the rule object is safe to reuse across calls. So I build one per ID, exactly as DisableAccount does. The existing try/catch that rethrows ex stays, matching the file's style. DisableAccount itself is left unchanged, so the single-ID call and the existing assertion on IsDisabled behave as today.

The result has to be defined for mixed outcomes. I try every ID rather than stopping at the first false, and I write the expression as obj.DisableAccount(accountID) && allDisabled so the call is never short-circuited. With IDs "A1" and "A2", where the rule object returns true for A1 and false for A2, the caller today makes two proxy calls and gets true then false. With the new method it makes one call: both IDs are tried and the result is false. An empty array creates no Account at all and returns true.

An exception from the rule object stops the loop. IDs already processed stay disabled, and I state that in the summary. A null array fails inside the try, and the exception is rethrown like any other. I add no special guard for it.

The file header says every public method builds a fresh Account, forwards its arguments unchanged and returns that object's result. That stops being true for the new method, so I amend the header to note the exception. A test should pin down three things: two valid IDs both end up with IsDisabled set to 1, a failing ID makes the call return false, and an empty array returns true.

@@ -1,6 +1,7 @@
 /*
  * Exposes account operations to remote callers. Each public method builds a fresh Account rule
- * object, forwards its arguments unchanged and returns that object's result, so no state is kept
+ * object, forwards its arguments unchanged and returns that object's result; DisableAccounts
+ * instead builds one per account ID and combines their results. No state is kept
  * between calls and they can be made in any order. Several save methods take a DataSet by ref, so
  * the rule object can refill or replace the caller's DataSet, and through a remoting proxy that
  * DataSet is sent back to the caller. Exceptions raised inside are caught and the same exception
@@ -142,6 +143,29 @@
             }
         }
         /// <summary>
+        /// Disables every account in accountIDs within one remote call. Each ID goes to its own
+        /// Account rule object; all IDs are tried and the result is true only if every
+        /// DisableAccount call returned true. An exception stops the loop, leaving earlier IDs
+        /// disabled.
+        /// </summary>
+        public bool DisableAccounts(string[] accountIDs)
+        {
+            try
+            {
+                bool allDisabled = true;
+                foreach (string accountID in accountIDs)
+                {
+                    Account obj = new Account();
+                    allDisabled = obj.DisableAccount(accountID) && allDisabled;
+                }
+                return allDisabled;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        /// <summary>
         /// Forwards idData and creatorID unchanged and returns the rule object's bool as the
         /// outcome.
         /// </summary>
